The release number 21.2 is typed by hand three times in AssemblyRef: twice inside the strong name of the design-time assembly and once more in AssemblyName. Only a comment reminds the maintainer to keep them in step, and a missed spot still compiles and shows up later as a failed binding or a wrongly named assembly. We want the release number entered in a single place, with every name that carries it following along. All existing constants must keep their current names and exact values, and must stay usable as attribute arguments.

The Design constant is one long literal that holds the release number twice, first as the v21.2 segment of the simple name and then as the start of Version=21.2.20212.46. AssemblyName holds it a third time as the .v21.2 ending. Nothing connects the three. The comment above AssemblyName says its suffix has to change together with the version numbers in Design, which is a rule the compiler could keep for us instead of the reader.

The failure is quiet because any string is a valid string. The comment on Design already says that version, culture and public key token must match the real assembly exactly or binding fails, so a half-updated literal builds cleanly and only goes wrong when something tries to load the design-time assembly. That is late, and probably on a machine other than the one where the mistake is made.

I introduce ReleaseVersion for the shared number and derive the rest from it. NameVersionSuffix puts ".v" in front of it for simple names, and DesignVersion appends the build and revision for the strong name. Design is then assembled from DesignAssemblyName, DesignVersion, the fixed neutral culture and DesignPublicKeyToken. DesignAssemblyPrefix already sits right above Design but Design does not use it; building the simple name from it gives that constant a real effect, and since it holds the same text the literal starts with, the result is unchanged.

The obvious alternative is to compute the strings at run time, from static readonly fields or by reading the version of the executing assembly. I reject that because constants with names like Design, AssemblyName and AssemblyProduct are most likely consumed in attributes, and an attribute argument has to be a constant expression. Concatenating string constants is still a constant expression in C#, so everything stays const and is folded by the compiler. The order of declaration does not matter either, which lets AssemblyName refer to AssemblyProduct on a later line.

With the present values, ReleaseVersion is "21.2" and DesignBuild is "20212.46", so DesignVersion comes out as "21.2.20212.46" and NameVersionSuffix as ".v21.2". Design therefore still contains v21.2.Design, Version=21.2.20212.46, Culture=neutral and the same token, with the same commas and spaces. AssemblyName is AssemblyProduct plus ".v21.2", which matches today's literal because both constants currently repeat the same middle part after AssemblyPrefix.

Now take a move to release 22.1. Under the present lines, changing only the strong name leaves AssemblyName ending in .v21.2, and changing only the first number in Design gives v22.1.Design alongside Version=21.2.20212.46. Under the new lines, setting ReleaseVersion to "22.1" turns both simple names to .v22.1 and the version to 22.1.20212.46. The build part still has to be set by hand, since 20212.46 cannot safely be derived from the release number, and I say so in the comment on DesignBuild rather than hide a guess in a formula.

Building AssemblyName on AssemblyProduct has one consequence worth writing down: someone who alters the product text now renames the assembly as well. The two share their text today, so I think one source is right, but I put a comment on AssemblyProduct to make the link plain. The old comment on AssemblyName would become false, as there is no longer a second number to update, so it now points to ReleaseVersion. BaseResourceName carries no release number, and I leave it alone because it has to match the embedded resource, not the assembly version. The class remarks gain a short paragraph on where the number lives and why the values stay constants.

A test should pin Design and AssemblyName against their full expected text, because a lost space after a comma or a missing dot is the likeliest slip in this kind of composition. It is also worth using Design as an attribute argument in test code, so that turning any link of the chain into a non-constant breaks the build. Parsing Design with the framework's assembly name class and checking version, culture and token separately would make a failure easier to read.

@@ -13,6 +13,11 @@
 	/// to unexpected binding errors if a particular assembly relies on another assembly that has been
 	/// renamed.
 	/// </p>
+	/// <p class="body">
+	/// The release number is part of several names in this class. It is entered once, in ReleaseVersion,
+	/// and the names that carry it are composed from there. The composed values have to remain
+	/// compile-time constants so that they can be used as attribute arguments.
+	/// </p>
 	/// </remarks>
 	internal class AssemblyRef
 	{
@@ -22,22 +27,58 @@
 		public const string BaseResourceName = "Infragistics.Win.UltraWinGrid.WordWriter.strings";
 
 		/// <summary>
+		/// Release number shared by the names of the runtime and the design-time assemblies.
+		/// Enter it only here.
+		/// </summary>
+		internal const string ReleaseVersion = "21.2";
+
+		/// <summary>
+		/// Build and revision numbers of the design-time assembly. They are not derived from
+		/// ReleaseVersion and have to be set for each release as well.
+		/// </summary>
+		internal const string DesignBuild = "20212.46";
+
+		/// <summary>
+		/// Four-part version of the design-time assembly, as used in its strong name.
+		/// </summary>
+		internal const string DesignVersion = ReleaseVersion + "." + DesignBuild;
+
+		/// <summary>
+		/// Suffix that marks the release in the simple name of an assembly.
+		/// </summary>
+		internal const string NameVersionSuffix = ".v" + ReleaseVersion;
+
+		/// <summary>
 		/// AssemblyName and AssemblyProduct are built from this prefix at compile time, so changing
 		/// it renames both.
 		/// </summary>
 		internal const string AssemblyPrefix = "Infragistics";
 		internal const string DesignAssemblyPrefix = "Infragistics";
 		/// <summary>
+		/// Simple name of the design-time assembly, built from DesignAssemblyPrefix and the release.
+		/// </summary>
+		internal const string DesignAssemblyName = DesignAssemblyPrefix + ".Win" + NameVersionSuffix + ".Design";
+
+		/// <summary>
+		/// Public key token of the design-time assembly.
+		/// </summary>
+		internal const string DesignPublicKeyToken = "7dd5c3163f2cd0cb";
+
+		/// <summary>
 		/// Full strong name of the design-time assembly; the version, culture and public key token
 		/// must match that assembly exactly or binding to it fails.
 		/// </summary>
-		public const string Design = "Infragistics.Win.v21.2.Design, Version=21.2.20212.46, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+		public const string Design = DesignAssemblyName + ", Version=" + DesignVersion +
+			", Culture=neutral, PublicKeyToken=" + DesignPublicKeyToken;
 
 		/// <summary>
-		/// The version suffix is part of the assembly name, so it has to change together with the
+		/// The version suffix is part of the assembly name; it follows ReleaseVersion, as do the
 		/// version numbers in Design.
 		/// </summary>
-		internal const string AssemblyName = AssemblyPrefix + ".Win.UltraWinGrid.WordWriter.v21.2";
+		internal const string AssemblyName = AssemblyProduct + NameVersionSuffix;
+		/// <summary>
+		/// AssemblyName starts with this value, so changing it renames the assembly as well.
+		/// </summary>
 		internal const string AssemblyProduct = AssemblyPrefix + ".Win.UltraWinGrid.WordWriter";
 		internal const string AssemblyDescriptionBase = "Infragistics UltraWinGrid Word Writer class library";
 		internal const string Configuration = "Release";
